The party lists in PartyRaidManager spell out the same rules more than once. The guild list and the joinable list each carry their own copy of the check that hides parties already mine, and the invite mode of my party list restates the in-progress test that PartyInvenBasic already offers. If one copy is adjusted and another forgotten, the screens will disagree about which parties to show. Each rule should be stated in one place and followed by every list that needs it. The contents and order of all three lists must stay exactly as they are today.

Two questions are answered more than once in this code. The first is whether a party is already mine. The guild loop and the joinable loop each ask it in two steps: they skip an entry whose Index equals CurrentPartyIndex, then skip one whose Index is contained in _myPartyIndexList. The two blocks differ only in the wording of a Korean comment. The second question is whether a party is still running. GetMyPartyInvenBasicList asks it in invite mode with two nested checks, while IsProgress on the party itself already returns the same answer.

Nothing is wrong with the results today; the weakness is that the copies have to be kept in step by hand. A comment beside IsProgress even says that the invite filter uses the same test, so the link is known but rests on prose. If the meaning of "in progress" or "mine" shifts later, whoever changes it has to remember every copy, and a missed one shows up only as a party appearing in one list and not in another.

For the ownership rule I want a small private predicate in the manager, IsMyParty, which takes a PartyInvenBasic and says whether it is the current party or is in my index list. It belongs in the manager and not on PartyInvenBasic, because both things it consults, CurrentPartyIndex and _myPartyIndexList, are the manager's static state. It can stay private, since the two list getters are the ones that need it. For the invite rule I need nothing new: the loop can call IsProgress on the entry.

I also consider folding the whole guild and joinable loops into one routine that takes a table and a result list. That would remove more text, but it would also move the enumeration and the filling of each getter's own return list, which are plain mechanics and not a rule that could drift. The part worth sharing is the decision, so I leave the loops where they are and keep the getters easy to read.

The invite condition deserves a careful look because the two forms are written in opposite senses. The present loop skips an entry when RewardState differs from PRRS_READY, or when RemainTime is 0 or less. IsProgress is true when RewardState equals PRRS_READY and RemainTime is above 0, which is the exact negation, including at 0. A ready party with a RemainTime of 45 is added either way; a ready party at 0 is skipped by the `<= 0` check now and fails `> 0` afterwards. The order is also kept: the reward state is looked at first, and RemainTime is read only if that passes. When _isInvite is false, the short circuit means IsProgress is not called at all, so the plain list still takes every entry.

For ownership, suppose CurrentPartyIndex is 7, my index list holds 7 and 9, and the guild table holds parties 7, 9 and 12. Today 7 is dropped by the first check, 9 by the second, and 12 is added. With IsMyParty, 7 returns true from the comparison, 9 returns true from the Contains call, 12 returns false, and the list again holds only 12. Joinable parties with the same indexes give the same outcome. The two halves must both remain: the leave request elsewhere in the program is built from CurrentPartyIndex, while AddMyPartyIndex feeds the list separately, so the current party may well not be in the list at some moment.

One detail to preserve is that the comparison uses the Index property and not the dictionary key. The remark about this sits above the guild loop now, along with the note that an entry never given SetFixedData keeps uint.MaxValue. It describes the rule, so it should move to the predicate. The comment beside IsProgress should say that the invite filter calls it.

A test should pin the boundaries: a ready party with time left, a ready party at zero, and a party past PRRS_READY with time left, each with invite mode on and off. For the guild and joinable lists it should cover the current party absent from my index list, a party only in that list, and an unrelated one, and check that the survivors keep their order.

@@ -312,7 +312,7 @@
     public bool IsProgress()
     {
         // In progress only while the reward is still PRRS_READY and the countdown is above zero;
-        // this is the same test the invite filter in GetMyPartyInvenBasicList uses.
+        // the invite filter in GetMyPartyInvenBasicList calls this method.
         return RewardState == (int)PartyRaidRewardState.PRRS_READY && RemainTime > 0;
     }
 
@@ -507,6 +507,17 @@
         _myPartyIndexList.Add(_partyIndex);
     }
 
+    // 이미 내 파티인지 체크.
+    private static bool IsMyParty(PartyInvenBasic _partyInvenBasic)
+    {
+        // Compares the party's Index property rather than its dictionary key; an entry never
+        // given SetFixedData keeps Index uint.MaxValue.
+        if (_partyInvenBasic.Index == CurrentPartyIndex)
+            return true;
+
+        return _myPartyIndexList.Contains(_partyInvenBasic.Index);
+    }
+
     public static PartyInvenBasic GetMyPartyInvenBasic(uint _partyIndex)
     {
         // Get-or-create: an unknown index adds an empty PartyInvenBasic and returns it for the
@@ -527,16 +538,9 @@
         Dictionary<uint, PartyInvenBasic>.Enumerator enumerator = _myPartyInvenBasicTable.GetEnumerator();
         while (enumerator.MoveNext() == true)
         {
-            // In invite mode, only parties still at PRRS_READY with RemainTime above zero pass,
-            // which is the same condition as IsProgress.
-            if (_isInvite == true)
-            {
-                if (enumerator.Current.Value.RewardState != (int)PartyRaidRewardState.PRRS_READY)
-                    continue;
-
-                if (enumerator.Current.Value.RemainTime <= 0)
-                    continue;
-            }
+            // In invite mode, only parties still in progress pass.
+            if (_isInvite == true && enumerator.Current.Value.IsProgress() == false)
+                continue;
 
             _returnMyPartyInvenList.Add(enumerator.Current.Value);
         }
@@ -557,17 +561,11 @@
         if (_myGuildPartyInvenBasicTable == null || _myGuildPartyInvenBasicTable.Count == 0)
             return _returnMyGuildPartyInvenList;
 
-        // Both filters compare each party's Index property rather than its dictionary key; an
-        // entry never given SetFixedData keeps Index uint.MaxValue.
         Dictionary<uint, PartyInvenBasic>.Enumerator enumerator = _myGuildPartyInvenBasicTable.GetEnumerator();
         while (enumerator.MoveNext() == true)
         {
-            // 현재 나의 파티는 보여주지 않는다.
-            if (enumerator.Current.Value.Index == CurrentPartyIndex)
-                continue;
-
-            // 내 파티 목록에 포함되어 있는 길드 파티는 보여주지 않는다.
-            if (_myPartyIndexList.Contains(enumerator.Current.Value.Index) == true)
+            // 현재 나의 파티와 내 파티 목록에 포함되어 있는 길드 파티는 보여주지 않는다.
+            if (IsMyParty(enumerator.Current.Value) == true)
                 continue;
 
             _returnMyGuildPartyInvenList.Add(enumerator.Current.Value);
@@ -601,12 +599,8 @@
         Dictionary<uint, PartyInvenBasic>.Enumerator enumerator = _joinablePartyInvenBasicTable.GetEnumerator();
         while (enumerator.MoveNext() == true)
         {
-            // 현재 나의 파티는 보여주지 않는다.
-            if (enumerator.Current.Value.Index == CurrentPartyIndex)
-                continue;
-
-            // 내 파티 목록에 포함되어 있는 파티는 보여주지 않는다.
-            if (_myPartyIndexList.Contains(enumerator.Current.Value.Index) == true)
+            // 현재 나의 파티와 내 파티 목록에 포함되어 있는 파티는 보여주지 않는다.
+            if (IsMyParty(enumerator.Current.Value) == true)
                 continue;
 
             _returnJoinablePartyInvenList.Add(enumerator.Current.Value);
